The hint button can ask for the wrong thing. When the hint panel is enabled, the button label is chosen before the saved reveal stage is loaded, so a player who has already seen the hint can be offered "Hint?" when the next press reveals the solution. Whenever the panel is enabled, re-shows an already revealed hint or reveals a hint, the button should be visible with the prompt for what comes next, in the current language. The prompts are also spelled out twice per language; each should be kept once. Wording, fonts, saved progress and unsupported-language behaviour stay the same.

The fault sits in the order of work in OnEnable. It calls TranslateTextOnShow first, and that method picks the button label from hintDisplayCount. Only afterwards does OnEnable copy GameProgress.current.hintDisplayCount into the field. After the copy it sets the button's visibility from the fresh value, but it never goes back to the label. The label therefore describes the stage the component held earlier, while the visibility describes the stage that is saved.

A concrete case is a component whose field is still 0 while the saved stage is 1, with English selected. TranslateTextOnShow sees 0 and writes "Hint?". The reload then makes the field 1, the test against 2 fails, and the button is shown. The player reads "Hint?", but the next DisplayNextHint call takes the stage 1 branch and reveals the solution. Under the new lines the same sequence ends with RefreshHintButton, which sees 1 and writes "Solution?".

The mismatch also runs the other way. If the field holds 1 and the saved stage is 0, the present code leaves "Solution?" on a button whose next press only gives the hint. In French the new code corrects that to "Indice?". That direction is less harmful to the player, since nothing is spoiled, but it is the same defect and has the same cure.

The obvious small fix is to move the reload above TranslateTextOnShow. I decide against it for two reasons. TranslateTextOnShow ends in CheckCurrentLevel, and OnEnable relies on that to create GameProgress.current when it is missing, so reading the stage first would need its own guard. Choosing a scene's texts may also probably affect the saved stage, and reading the stage after that call, as today, picks up whatever it leaves behind. So I keep the order and write the label again once the stage is final.

Writing the label again with the present structure would mean a third copy of the language chain. The wording already exists in TranslateTextOnShow, with both prompts for each of six languages, and again in DisplayNextHint, with the solution prompt for each. A correction to one solution prompt has to be made in two places, and a new language has to be added to both chains. This is why the repair comes with a rewrite of the labelling code instead of one more chain.

I gather the prompts into buttonWordings, one row per language with the hint prompt, the solution prompt and a flag for the Russian font. FindButtonWording walks the rows and compares each language with _settings.CurrentLanguage, the same equality the current branches use. A plain array is enough for six rows, and it needs no new import. A switch inside a helper would also remove the duplication, but the font choice would still need its own test beside it.

The case of a language outside those six needs care. Today such a language matches no branch, so the label and fonts stay put, while languageChanged is still set and CheckCurrentLevel still runs. FindButtonWording returns null in that case. TranslateTextOnShow then skips the font setters, LabelHintButton returns without writing, and the two last steps follow unconditionally. I do not fall back to English, because that would be a new behaviour nobody asked for here.

The font setters currently repeat four assignments each, and their comment warns that they must touch the same components. I route both through SetFontOnAllTexts, which makes that rule hold by construction. SetFontToRussian and SetFontToNotRussian keep their names, because this is a partial class and another part may call them. Russian still gets bitter, and the other five languages still get poetson.

RefreshHintButton becomes the one place that decides how the button looks for a stage. At any stage other than 2 it writes the label and activates the button; at stage 2 it only deactivates it. I deliberately leave the label alone at stage 2. Today the reveal of the solution hides the button without changing its text, and there is no reason to alter a hidden label. TranslateTextOnShow still writes the hint prompt at stage 2 when the language changes, as it does now.

DisplayCurrentProblem should use the same helper. At stage 1 it currently activates the hint and the button but says nothing about the label, so it can re-show a stale prompt if the stage field has changed since the last labelling. With the helper it shows the button and the matching prompt together. Stage 0 still has no case in that switch, so it leaves the hint, solution and button objects as they were, and I keep that unchanged.

In DisplayNextHint both branches keep their conditions. An empty hint still blocks the move from 0, and an empty solution still blocks the move from 1. The texts are activated as before, the usage flags are set as before, and the button is refreshed after the stage is stored. One small consequence is that the first reveal now also makes sure the button is active. In normal use it already is, because the player has just pressed it. The solution branch still hides the button before the controller check moves focus to the notes button.

Each branch in DisplayNextHint also writes the stage twice, once to the field and once to GameProgress.current. Because the reported mismatch is exactly a disagreement between those two values, I put the pair into SaveRevealStage and name the stages NothingRevealed, HintRevealed and SolutionRevealed. The numbers stay 0, 1 and 2, so saved progress keeps its meaning, and the public hintDisplayCount field stays an int for any outside reader.

The callers I know of should be unaffected. The inventory code calls HoverHintButtonExit, the objective list calls HideHints, and neither signature changes. The existing level tests drive DisplayCurrentProblem and DisplayNextHint and expect the button to be inactive at the end of that sequence, which still holds because stage 2 deactivates it. They also switch between English and German problem texts, and the call to CheckCurrentLevel that probably supplies those remains at the end of TranslateTextOnShow.

A new test should set the saved stage to 1 on a panel whose own field is 0, enable it, and expect "Solution?" on an active button. The mirror case, with a field of 1 and a saved stage of 0, should expect "Hint?". A saved stage of 2 should leave the button inactive. It is also worth running both prompts through all six languages, since every label now depends on one row of the table, and checking that Russian is the only one that selects bitter.

@@ -4,7 +4,8 @@
  * loaded scene. The reveal stage is kept in hintDisplayCount and copied into GameProgress.current,
  * so it survives the panel being disabled and enabled again. A language-change message or OnEnable
  * runs TranslateTextOnShow, which relabels the button, swaps fonts and then calls
- * CheckCurrentLevel to pick the scene's hint set. DisplayNextHint advances the stage, while
+ * CheckCurrentLevel to pick the scene's hint set. OnEnable then reloads the saved stage and
+ * refreshes the button, so its label matches that stage. DisplayNextHint advances the stage, while
  * DisplayCurrentProblem and HideHints show or hide the texts for the stage already reached.
  */
 using UnityEngine;
@@ -67,6 +68,46 @@
 	bool languageChanged = false;
 
 	/// <summary>
+	/// Names for the values of hintDisplayCount. The numbers are also what GameProgress holds, so
+	/// they must not be renumbered.
+	/// </summary>
+	const int NothingRevealed = 0;
+	const int HintRevealed = 1;
+	const int SolutionRevealed = 2;
+
+	/// <summary>
+	/// What the hint button says in one language, and which of the two fonts that language needs.
+	/// </summary>
+	class HintButtonWording
+	{
+		public readonly Language language;
+		public readonly string hintPrompt;
+		public readonly string solutionPrompt;
+		public readonly bool usesRussianFont;
+
+		public HintButtonWording (Language language, string hintPrompt, string solutionPrompt, bool usesRussianFont)
+		{
+			this.language = language;
+			this.hintPrompt = hintPrompt;
+			this.solutionPrompt = solutionPrompt;
+			this.usesRussianFont = usesRussianFont;
+		}
+	}
+
+	/// <summary>
+	/// One row per handled language. This is the only place the button prompts are written down.
+	/// </summary>
+	static readonly HintButtonWording[] buttonWordings = new HintButtonWording[] {
+		new HintButtonWording (Language.English, "Hint?", "Solution?", false),
+		new HintButtonWording (Language.French, "Indice?", "Solution?", false),
+		new HintButtonWording (Language.German, "Hinweis?", "L\u00F6sung?", false),
+		new HintButtonWording (Language.Spanish, "\u00BFPista?", "\u00BFSoluci\u00F3n?", false),
+		new HintButtonWording (Language.Russian, "\u0421\u043E\u0432\u0435\u0442?",
+			"\u0420\u0435\u0448\u0435\u043D\u0438\u0435?", true),
+		new HintButtonWording (Language.Portuguese, "Dica?", "Solu\u00E7\u00E3o?", false)
+	};
+
+	/// <summary>
 	/// Font put on all four Text components for every handled language except Russian.
 	/// </summary>
 	public Font poetson;
@@ -110,72 +151,23 @@
 	/// Refreshes everything that depends on language, in this order: button label, fonts, then
 	/// scene texts through CheckCurrentLevel. The label names what the button reveals next. At
 	/// stage 1 it shows the solution prompt, while stages 0 and 2 both show the hint prompt. A
-	/// language outside the six checked here leaves the label and fonts untouched but still runs
+	/// language with no row in buttonWordings leaves the label and fonts untouched but still runs
 	/// CheckCurrentLevel.
 	/// </summary>
 	void TranslateTextOnShow ()
 	{
 
-		if (_settings.CurrentLanguage == Language.English) {
-			SetFontToNotRussian ();
-			// Example: after one reveal (count 1) the English label reads Solution?, and before
-			// any reveal (count 0) it reads Hint?.
-			if (hintDisplayCount == 1) {
-				hintButtonText.GetComponent<Text>().text = "Solution?";
-			} else {
-				hintButtonText.GetComponent<Text>().text = "Hint?";
-			}
-				
-		}
-		else if (_settings.CurrentLanguage == Language.French) {
-			SetFontToNotRussian ();
-			if (hintDisplayCount == 1) {
-
-				
-				hintButtonText.GetComponent<Text>().text = "Solution?";
-			} else {
-
-				hintButtonText.GetComponent<Text>().text = "Indice?";
-			}
-		}
-		else if (_settings.CurrentLanguage == Language.German) {
-			SetFontToNotRussian ();
-			if (hintDisplayCount == 1) {
-				hintButtonText.GetComponent<Text>().text = "L\u00F6sung?";
-				
-			} else {
-				hintButtonText.GetComponent<Text>().text = "Hinweis?";
-			}
-		}
-
-		else if (_settings.CurrentLanguage == Language.Spanish) {
-			SetFontToNotRussian ();
-			if (hintDisplayCount == 1) {
-				hintButtonText.GetComponent<Text>().text = "\u00BFSoluci\u00F3n?";
-			} else {
-				hintButtonText.GetComponent<Text>().text = "\u00BFPista?";
-			}
-		}
-
-		else if (_settings.CurrentLanguage == Language.Russian) {
-			// Russian is the only branch that switches to the other font. Every other handled
+		LabelHintButton ();
+
+		HintButtonWording wording = FindButtonWording ();
+		if (wording != null) {
+			// Russian is the only language that switches to the other font. Every other handled
 			// language resets to the default font, which is how switching away from Russian
 			// restores it.
-			SetFontToRussian ();
-			
-			if (hintDisplayCount == 1) {
-				hintButtonText.GetComponent<Text>().text = "\u0420\u0435\u0448\u0435\u043D\u0438\u0435?";
+			if (wording.usesRussianFont) {
+				SetFontToRussian ();
 			} else {
-				hintButtonText.GetComponent<Text>().text = "\u0421\u043E\u0432\u0435\u0442?";
-			}
-		}
-		else if (_settings.CurrentLanguage == Language.Portuguese) {
-			SetFontToNotRussian ();
-			
-			if (hintDisplayCount == 1) {
-				hintButtonText.GetComponent<Text>().text = "Solu\u00E7\u00E3o?";
-			} else {
-				hintButtonText.GetComponent<Text>().text = "Dica?";
+				SetFontToNotRussian ();
 			}
 		}
 		languageChanged = true;
@@ -186,21 +178,57 @@
 	}
 
 	/// <summary>
-	/// Both font setters must touch the same four Text components. Otherwise a language switch
-	/// would leave some text in the previous font.
-	/// </summary>
+	/// Finds the button wording for the current language, or null when the language has no row.
+	/// </summary>
+	HintButtonWording FindButtonWording ()
+	{
+		foreach (HintButtonWording wording in buttonWordings) {
+			if (_settings.CurrentLanguage == wording.language) {
+				return wording;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the prompt for the current stage and language onto the button. Without a wording row
+	/// the old label is kept.
+	/// </summary>
+	void LabelHintButton ()
+	{
+		HintButtonWording wording = FindButtonWording ();
+		if (wording == null) {
+			return;
+		}
+
+		// Example: after one reveal (count 1) the English label reads Solution?, and before
+		// any reveal (count 0) it reads Hint?.
+		Text label = hintButtonText.GetComponent<Text> ();
+		if (hintDisplayCount == HintRevealed) {
+			label.text = wording.solutionPrompt;
+		} else {
+			label.text = wording.hintPrompt;
+		}
+	}
+
+	/// <summary>
+	/// Puts one font on the label, hint, solution and problem texts together. Both setters below
+	/// go through here, so a language switch cannot leave some text in the previous font.
+	/// </summary>
+	void SetFontOnAllTexts (Font font)
+	{
+		hintButtonText.GetComponent<Text> ().font = font;
+		Hint.GetComponent<Text> ().font = font;
+		Solution.GetComponent<Text> ().font = font;
+		currentProblem.GetComponent<Text> ().font = font;
+	}
+
 	void SetFontToRussian(){
-		hintButtonText.GetComponent<Text> ().font = bitter;
-		Hint.GetComponent<Text> ().font = bitter;
-		Solution.GetComponent<Text> ().font = bitter;
-		currentProblem.GetComponent<Text> ().font = bitter;
+		SetFontOnAllTexts (bitter);
 	}
 
 	void SetFontToNotRussian(){
-		hintButtonText.GetComponent<Text> ().font = poetson;
-		Hint.GetComponent<Text> ().font = poetson;
-		Solution.GetComponent<Text> ().font = poetson;
-		currentProblem.GetComponent<Text> ().font = poetson;
+		SetFontOnAllTexts (poetson);
 	}
 
 	void OnDestroy(){
@@ -212,20 +240,39 @@
 
 	void OnEnable ()
 	{
-		// Runs before the stage is reloaded below, so the label is picked from the field's value
-		// as it stood when the panel was last active. It also makes sure GameProgress.current
-		// exists before the next line reads it.
+		// Runs first because it makes sure GameProgress.current exists before the next line reads
+		// it. The label it writes still follows the field's value from before the reload.
 		TranslateTextOnShow ();
 
 		hintDisplayCount = GameProgress.current.hintDisplayCount;
-		
-		// Stage 2 means nothing remains to reveal, so the button is hidden. Stages 0 and 1 keep it
-		// visible.
-		if (hintDisplayCount == 2) {
+
+		// Labels the button again now that the saved stage is known.
+		RefreshHintButton ();
+	}
+
+	/// <summary>
+	/// Brings the hint button in line with hintDisplayCount. Stage 2 means nothing remains to
+	/// reveal, so the button is hidden and its label left alone. Otherwise it is shown with the
+	/// prompt for the next reveal.
+	/// </summary>
+	void RefreshHintButton ()
+	{
+		if (hintDisplayCount == SolutionRevealed) {
 			hintButton.SetActive (false);
 		} else {
+			LabelHintButton ();
 			hintButton.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Stores a newly reached stage in both the field and GameProgress.current, so the two copies
+	/// stay in step.
+	/// </summary>
+	void SaveRevealStage (int stage)
+	{
+		hintDisplayCount = stage;
+		GameProgress.current.hintDisplayCount = stage;
 	}
 
 	/// <summary>
@@ -257,21 +304,22 @@
 
 	/// <summary>
 	/// Shows the problem and re-shows whatever the current stage has revealed. Stage 0 only
-	/// activates the problem and leaves the hint, solution and button objects as they were.
+	/// activates the problem and leaves the hint, solution and button objects as they were. Stage 1
+	/// also rewrites the button label, so it always offers the solution next.
 	/// </summary>
 	public void DisplayCurrentProblem(){
 		currentProblem.SetActive (true);
 
 		//based on number of hints used, display current state
 		switch (hintDisplayCount) {
-			case 1:
+			case HintRevealed:
 				Hint.SetActive(true);
-				hintButton.SetActive(true);
+				RefreshHintButton ();
 				break;
-			case 2:
+			case SolutionRevealed:
 				Hint.SetActive (true);
 				Solution.SetActive (true);
-				hintButton.SetActive (false);
+				RefreshHintButton ();
 				break;
 		}
 
@@ -294,46 +342,23 @@
 	/// </summary>
 	public void DisplayNextHint ()
 	{
-		Text hintButtonTextElement = hintButtonText.GetComponent<Text> ();
 		Text hint = Hint.GetComponent<Text> ();
 		Text solution = Solution.GetComponent<Text> ();
 
 		// Example: count 0 with a non-empty hint moves to count 1, shows the hint and relabels the
-		// button with the solution prompt. A language outside the six checked keeps the old label.
-		if (hintDisplayCount == 0 && hint.text != string.Empty) {
-			hintDisplayCount = 1;
-			GameProgress.current.hintDisplayCount = 1;
+		// button with the solution prompt. A language with no wording row keeps the old label.
+		if (hintDisplayCount == NothingRevealed && hint.text != string.Empty) {
+			SaveRevealStage (HintRevealed);
 			GameProgress.current.usedAtLeastOneHint = true;
 			Hint.SetActive (true);
-			if (_settings.CurrentLanguage == Language.English) {
-				hintButtonTextElement.text = "Solution?";
-			} else if (_settings.CurrentLanguage == Language.French) {
-				hintButtonTextElement.text = "Solution?";
-			}
-			else if (_settings.CurrentLanguage == Language.German) {
-				hintButtonTextElement.text = "L\u00F6sung?";
-			}
-
-			else if (_settings.CurrentLanguage == Language.Spanish) {
-				hintButtonTextElement.text = "\u00BFSoluci\u00F3n?";
-			}
-
-			else if (_settings.CurrentLanguage == Language.Russian) {
-				hintButtonTextElement.text = "\u0420\u0435\u0448\u0435\u043D\u0438\u0435?";
-			}
-			
-			else if (_settings.CurrentLanguage == Language.Portuguese) {
-				hintButtonTextElement.text = "Solu\u00E7\u00E3o?";
-			}
-
-		} else if (hintDisplayCount == 1 && solution.text != string.Empty) {
+			RefreshHintButton ();
+		} else if (hintDisplayCount == HintRevealed && solution.text != string.Empty) {
 			// Moving from stage 1 to 2 reveals the solution and hides the button, since nothing is
 			// left to reveal.
-			hintDisplayCount = 2;
-			GameProgress.current.hintDisplayCount = 2;
+			SaveRevealStage (SolutionRevealed);
 			GameProgress.current.usedAtLeastOneSolution = true;
 			Solution.SetActive (true);
-			hintButton.SetActive (false);
+			RefreshHintButton ();
 			//check to see if controller is connected, and fire selected event if controller is on
 			if (Camera.main.GetComponent<CursorManager> ().FindIfControllerIsBeingUsed ()) {
 				// The hint button was just deactivated, so moving selection to the notes button
